The text box that narrows the grid only finds rows whose column value begins with what is typed. Anyone who remembers a word from the middle of a name, or two words but not their order, gets an empty grid. A form using this mediator should be able to choose that typed text may match anywhere in the value, or that each typed word must occur somewhere in it. Switching the choice should refilter by the text already in the box. Forms that choose nothing must keep today's prefix match, and an empty box must not narrow anything further.

The handler for the text box builds one fixed expression: the column name, LIKE, and the escaped text followed by a single asterisk. The asterisk stands only at the end, so the match is anchored to the start of the value. Nothing in the constructor's parameters lets a form ask for another kind of match, and the pattern is spelled out inside the handler, so there is no setting to reach for either.

Take a column called GroupName holding the value "EU Sales Admins". Typing Sales gives GroupName LIKE  'Sales*' today, and that row disappears, because the value begins with EU. The user has typed a correct word and is told, in effect, that no such row exists. For names built from several parts, the distinguishing word is often not the first one, so a prefix match asks people to know the part they are least likely to remember.

Simply putting an asterisk in front for everyone would be the smallest change, but it would alter results for every form that already uses the class. Someone typing Jo to jump to names beginning with Jo would suddenly get every name with those letters inside. So this has to be a choice, with the prefix match as the value that holds when nobody chooses.

I want two further modes and not just one. A plain substring match treats the typed text as one run of characters, spaces included, which suits someone who pastes a fragment. It does not help when the words are remembered in the wrong order. A mode that requires every word to occur, in any position, covers that, and it costs little once a single LIKE condition can be built by a helper.

For the shape of the choice I prefer an enum with a property over another constructor parameter. The constructor already takes five arguments, and a form may well want to switch the mode while it is open, say from a menu or a radio button. A settable property, TextMatch, serves both uses, and the constructor's signature stays exactly as callers know it. I nest the enum in FilterningMediator so that its name cannot collide with a type elsewhere in the namespace.

The building of the expression moves into one method, BuildTextFilter, used by the constructor, the text handler and the property. Today the same format string is written out twice, once with an empty text and once with the content of the box. With three modes that duplication would become a real risk, since the starting fragment and the typed one could drift apart. A small helper, LikeCondition, holds the format string, including its double space, so the default mode yields the same characters as before.

With the new lines, the GroupName example goes as follows. In the default mode Sales still gives GroupName LIKE  'Sales*'. In Contains it gives GroupName LIKE  '*Sales*', and "EU Sales Admins" stays in the grid. In AllWords, typing admins eu gives GroupName LIKE  '*admins*' AND GroupName LIKE  '*eu*', which keeps the row as well, provided the table compares without regard to case, as a DataTable does unless told otherwise.

An empty box needs care. In Contains, a naive build would produce a pattern of two asterisks with nothing between them, and I do not want to depend on how the expression parser treats that. So every mode falls back to the single asterisk when there is nothing to search for. This also means that an empty box gives an identical fragment whichever mode is chosen, which turns out to be useful for the property.

Blank input in AllWords is the same case in disguise. Three spaces split into no words at all, and falling through to the prefix form with the raw text would look for values that begin with three spaces. Having no words should mean having no restriction, so the text is replaced by an empty string before the fallback. In the other two modes spaces remain ordinary characters, as they are now in the prefix match.

The several conditions in AllWords are joined with AND. The checkbox fragment is joined onto the text fragment afterwards, and it probably carries its own leading AND, so the whole is a plain chain of AND conditions and needs no brackets. Had I offered a mode where any one word is enough, an OR would sit beside that chain and precedence would bite. That is one reason to leave such a mode out.

Escaping has to happen per word and after splitting, on the text alone. The leading asterisk is ours and must stay a wildcard, while an asterisk the user types must not become one. LikeCondition therefore passes only the typed part through EscapeLikeValue and adds the wildcards outside it. That method is already what the handler relies on for the text, so I expect a typed quote or bracket to be treated the same in all three modes.

Setting the property should act at once, because a mode that waits for the next keystroke would leave the grid showing results of the old mode. Yet a form will often set it right after construction, when the box is empty. Writing a row filter at that moment would touch the grid before the user has done anything, and LIKE probably drops rows whose value is null. So the setter compares the new fragment with the current one and leaves the grid alone when they agree.

One case remains that a caller could notice. The constructor starts from an empty text even if the box is already filled, and I leave that as it is. If such a form then picks a different mode, the setter reads the box and the prefilled text takes effect immediately, which is what someone asking for a refilter would expect. Assigning the mode that is already active returns early and does nothing, so it cannot trigger this by accident.

Tests should pin the default expression character by character for an empty box and for Sales, then the Contains and AllWords expressions from the example. They should also check that blank input in AllWords gives the unrestricted pattern, that a typed asterisk is still literal in Contains, and that a ticked checkbox still narrows a two-word search. Finally, switching the mode with text in the box should change the row filter without a keystroke, while switching it with an empty box should leave the row filter untouched.

@@ -1,5 +1,6 @@
 /*
- * Filters the rows shown in a grid from two inputs: a text box gives a prefix match on one column,
+ * Filters the rows shown in a grid from two inputs: a text box gives a match on one column (on the
+ * start of the value, unless TextMatch is set to look anywhere in it or to look for each word),
  * and a set of checkboxes gives a list of allowed values for another column. Each input's change
  * handler rebuilds its own filter fragment, then both fragments are joined and written to the
  * RowFilter of the grid's DataTable default view.
@@ -17,6 +18,27 @@
 {
     internal class FilterningMediator
     {
+        /// <summary>
+        /// How the text typed into the text box is compared with the text column.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            /// <summary>
+            /// The column value begins with the typed text.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The typed text, spaces included, occurs anywhere in the column value.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// Every word of the typed text occurs somewhere in the column value, in any order.
+            /// </summary>
+            AllWords
+        }
+
         public FilterningMediator(TextBox textBox, string textBoxColumnName, IEnumerable<CheckBox> checkBoxList, string columnLabel, DataGridView view)
         {
             if (textBox == null)
@@ -59,7 +81,36 @@
 
             // Starts with an empty prefix, "col LIKE  '*'", so there is a valid base expression
             // before the text box first changes.
-            m_textBoxFilter = string.Format("{0} LIKE  '{1}*'", m_columnName, string.Empty);
+            m_textBoxFilter = BuildTextFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// How the typed text is matched; StartsWith unless set otherwise. A new value refilters the
+        /// grid at once by the text already in the box.
+        /// </summary>
+        public TextMatchMode TextMatch
+        {
+            get { return m_textMatch; }
+            set
+            {
+                if (m_textMatch == value)
+                {
+                    return;
+                }
+
+                m_textMatch = value;
+
+                // An empty box gives the same fragment in every mode, so choosing a mode before
+                // anything is typed leaves the grid alone.
+                string filter = BuildTextFilter(m_textBox.Text);
+                if (filter == m_textBoxFilter)
+                {
+                    return;
+                }
+
+                m_textBoxFilter = filter;
+                UpdateFilter();
+            }
         }
 
         private void CheckBoxOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -101,8 +152,7 @@
 
         private void TextBoxOnTextChanged(object sender, EventArgs eventArgs)
         {
-            // Trailing * makes this a prefix match, e.g. text "Jo" gives "Name LIKE  'Jo*'".
-            m_textBoxFilter = string.Format("{0} LIKE  '{1}*'", m_columnName, EscapeLikeValue(m_textBox.Text));
+            m_textBoxFilter = BuildTextFilter(m_textBox.Text);
             UpdateFilter();
         }
 
@@ -138,6 +188,40 @@
             return builder.ToString();
         }
 
+        private string BuildTextFilter(string text)
+        {
+            switch (m_textMatch)
+            {
+                case TextMatchMode.Contains:
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return LikeCondition("*", text);
+                    }
+                    break;
+                case TextMatchMode.AllWords:
+                    // A null separator splits on any white space.
+                    string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                    {
+                        // Text "jo sm" gives "Name LIKE  '*jo*' AND Name LIKE  '*sm*'".
+                        return string.Join(" AND ", words.Select(w => LikeCondition("*", w)));
+                    }
+
+                    // Blank text holds no words, so it must not restrict rows.
+                    text = string.Empty;
+                    break;
+            }
+
+            // Trailing * alone makes this a prefix match, e.g. text "Jo" gives "Name LIKE  'Jo*'".
+            return LikeCondition(string.Empty, text);
+        }
+
+        private string LikeCondition(string leadingWildcard, string text)
+        {
+            // Only the typed text is escaped; the wildcards around it keep their meaning.
+            return string.Format("{0} LIKE  '{1}{2}*'", m_columnName, leadingWildcard, EscapeLikeValue(text));
+        }
+
         private void UpdateFilter()
         {
             // Does nothing unless the grid is bound directly to a DataTable.
@@ -159,6 +243,7 @@
         /// </summary>
         private string m_checkBoxFilter = string.Empty;
         private string m_textBoxFilter = string.Empty;
+        private TextMatchMode m_textMatch = TextMatchMode.StartsWith;
         private readonly TextBox m_textBox;
         private readonly DataGridView m_view;
         private readonly string m_columnName;
